The mine trigger spells out its push force twice: one six-step ladder of AddExplosionForce calls for wheel colliders and another for body colliders. Each level's force, the 10 radius and the 6 upward modifier are typed into every line, and the sound handling is repeated in both branches. Any tuning means changing a dozen lines in step. Designers also cannot adjust the force curve per mine or allow more upgrade levels. Rewrite the push so the force curve and blast shape can be tuned on each mine. With default settings, every upgrade level must feel exactly as it does today.

When a Player-tagged collider enters the trigger, OnTriggerEnter disables its own collider, sets realHits to 1 and then branches on whether the collider's name contains "Roata". Both branches play "Explosion_01", stop the fx sounds again when buttonsManager.stopFx is 1, and then run six separate if statements on generalScript.rotiUpgrade. Each one calls AddExplosionForce on an ancestor's rigidbody. The wheel branch climbs three parents and the other branch climbs one. Apart from that depth, the two ladders are identical, and so is the sound code above them.

Almost every number is repeated. The forces go 550000, 500000, 450000, 400000, 350000, 300000. That is a straight line: 550000 minus 50000 per level. Still, each value appears twice, once per branch, and every call also repeats 10f as the radius and 6f as the upward modifier. The 0 to 5 range is implied only by which equality checks happen to exist. A value of 6 or -1 matches none of them, so no force is applied. A comment above the branch explains all of this because the code does not say it.

The weakness is practical. To retune the mines, or to add a sixth upgrade level, a maintainer has to edit twelve force lines and keep both ladders in sync. A single slip, such as a different number in one branch, would make wheel hits and body hits behave differently without any sign of it. No designer can give one mine a stronger blast than another, because nothing is exposed on the component.

My plan is to describe the curve with data instead of repeating it. I will add public fields with initializers: baseForce = 550000f, forcePerUpgrade = 50000f, maxUpgradeLevel = 5, forceRadius = 10f and forceUpwardsModifier = 6f. I will also add wheelBodyDepth = 3 and bodyDepth = 1 for the hierarchy climb. The initializers are what make the defaults identical to today's numbers. The race setup creates mines at runtime with AddComponent and sets only maxHits and the explosion type, so those mines get exactly these defaults. Mines placed in a scene also pick up the initializer values for fields they have not serialized yet.

The force is computed by ForceForUpgrade as baseForce - forcePerUpgrade * level. I make its parameter a float so that it accepts rotiUpgrade whether that field is an int or a float. The comparisons against whole numbers suggest it is probably an int, but nothing in this class depends on that. The range check stays in OnTriggerEnter as rotiUpgrade >= 0 && rotiUpgrade <= maxUpgradeLevel, with rotiUpgrade read straight from generalScript each time. That keeps today's rule that an out-of-range level pushes nothing. It also means the parent chain is not walked at all in that case, just as now, when no ladder line matches and no ancestor is touched.

I also considered walking up the hierarchy until the first rigidbody turns up, instead of using fixed depths. That would be tidier, but a wheel might carry its own rigidbody one or two levels up. The current code deliberately reaches past those levels, so a first-found search could push the wrong body. FindPushedBody therefore keeps the exact depths, three for a name containing the wheel marker and one otherwise, and simply climbs transform.parent that many times. The "Roata" literal moves into a private const so the name test lives in one place. If an ancestor is missing, the result is the same null dereference the long property chains would hit today. I am not adding guards; that is a different concern.

The sound code moves above the range check and runs once for both kinds of collider. It keeps the same order: AddFxSound, then stopFxSounds when stopFx is 1. The force follows, and after it, outside the replaced region, the existing StartExplosion() call. The comment explaining that the sound starts and is then stopped at once stays with that code. The explanatory comment about depths and force values moves onto the new fields and the helper, where it describes them instead of a ladder that no longer exists. The header comment gets a short note that the base force, per-level drop, level range, radius and upward modifier are public fields.

I also need to check the braces. The old else branch ends with a blank line and a closing brace after its last force line. I replace everything from the depth comment through that last ladder line, and the new range check opens a block that the existing closing brace then closes. Nothing outside the method moves. The position passed as the blast origin becomes other.transform.position, which is the same transform the old other.collider.gameObject.transform.position reached, because other.collider is the collider itself.

Two worked inputs. A body collider with rotiUpgrade 3: today the one-parent branch matches the == 3 line and calls AddExplosionForce(400000f, position, 10f, 6f) on the parent's rigidbody. With the new code, the range check passes (3 is within 0 to 5), the depth is bodyDepth = 1, and the force is 550000 - 50000 × 3 = 400000, with radius 10 and modifier 6. The call is the same. A wheel collider with rotiUpgrade 7: today no ladder line matches, so only the sound plays and the explosion prefab spawns. With the new code, 7 > maxUpgradeLevel, so the block is skipped and the outcome is the same. Level 0 on a wheel still gives 550000 on the rigidbody three parents up.

The new behaviour shows only when someone changes the fields. Setting maxUpgradeLevel to 6 lets level 6 push with 250000 under the default slope. Setting forcePerUpgrade high enough could make the force zero or negative at top levels. I will note this in the field comment rather than clamp it, because clamping would invent a rule the game does not have today. Public names stay the same: explosionType, maxHits, carDamange, explosion and StartExplosion are untouched, so the runtime setup keeps compiling and behaving as before.

A test should place a mine with default fields and drive rotiUpgrade through -1, 0 to 5, and 6, for both a wheel-named collider and a plain one. It should check that the forces on the expected ancestors are exactly 550000 down to 300000 in steps of 50000, and that no force is applied at -1 or 6. A second case should raise maxUpgradeLevel and confirm that level 6 then pushes with baseForce minus six steps. The sound should be queued once per trigger in every case.

@@ -1,7 +1,8 @@
 /*
  * When an object tagged Player enters the trigger, this disables its own collider and plays the
  * Explosion_01 sound. It then pushes an ancestor's rigidbody with an explosion force that weakens
- * as GeneralScript.rotiUpgrade rises, and spawns an explosion prefab. StartExplosion counts
+ * as GeneralScript.rotiUpgrade rises (the base force, per-level drop, level range, radius and
+ * upward modifier are public fields), and spawns an explosion prefab. StartExplosion counts
  * realHits down from maxHits and instantiates Resources/Explosions/ plus the enum name once the
  * count reaches zero. The trigger path sets the count to 1, so one call is enough.
  */
@@ -26,6 +27,19 @@
 	private ButtonsManager buttonsManager;
 	public explosionType explosion;
 
+	// Force at rotiUpgrade 0; each upgrade level takes forcePerUpgrade off it. The defaults give
+	// 550000 at 0 down to 300000 at 5. Nothing clamps the result, so a steep slope can reach
+	// zero or below at high levels. A level outside 0 to maxUpgradeLevel applies no force.
+	public float baseForce = 550000f;
+	public float forcePerUpgrade = 50000f;
+	public int maxUpgradeLevel = 5;
+	public float forceRadius = 10f;
+	public float forceUpwardsModifier = 6f;
+
+	// How many parents up from the touching collider the pushed rigidbody sits.
+	public int wheelBodyDepth = 3;
+	public int bodyDepth = 1;
+
 
 
 	void Start () {
@@ -46,55 +60,40 @@
 	
 	}
 
+	// Part of a collider's name that marks a wheel, whose body sits deeper in the hierarchy.
+	private const string wheelNamePart = "Roata";
+
+	private float ForceForUpgrade(float level){
+		return baseForce - forcePerUpgrade * level;
+	}
+
+	// Climbs from the touching collider to the object whose rigidbody takes the push:
+	// wheelBodyDepth parents for a wheel collider, bodyDepth parents otherwise.
+	private Rigidbody FindPushedBody(Collider other){
+		int depth = other.name.Contains(wheelNamePart) ? wheelBodyDepth : bodyDepth;
+		Transform body = other.transform;
+		for(int i = 0; i < depth; i++)
+			body = body.parent;
+		return body.rigidbody;
+	}
+
 	void OnTriggerEnter (Collider other){
 		if (other.tag == "Player"){
 			// Disabling the collider first keeps the same object from triggering again.
 			collider.enabled = false;
 			realHits = 1;
 
-			// For a collider whose name contains Roata, the rigidbody is three parents up;
-			// otherwise it is one parent up. rotiUpgrade 0 gives 550000, each level subtracts
-			// 50000 down to 300000 at 5, and a value outside 0 to 5 applies no force.
-			if(other.name.Contains("Roata")){
-                
-                GeneralScript.soundManagerRef.AddFxSound("Explosion_01", false, 1f);
+			GeneralScript.soundManagerRef.AddFxSound("Explosion_01", false, 1f);
 
-				// The sound is started and then stopped at once when stopFx is 1.
-				if(buttonsManager.stopFx == 1)
-                    GeneralScript.soundManagerRef.stopFxSounds();
+			// The sound is started and then stopped at once when stopFx is 1.
+			if(buttonsManager.stopFx == 1)
+				GeneralScript.soundManagerRef.stopFxSounds();
 
-				if(generalScript.rotiUpgrade == 0)
-                other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(550000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 1)
-				other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(500000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 2)
-				other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(450000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 3)
-				other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(400000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 4)
-				other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(350000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 5)
-				other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(300000f,other.collider.gameObject.transform.position,10f,6f);
-				
-			}else {
-
-                GeneralScript.soundManagerRef.AddFxSound("Explosion_01", false, 1f);
-
-				if(buttonsManager.stopFx == 1)
-                    GeneralScript.soundManagerRef.stopFxSounds();
-
-				if(generalScript.rotiUpgrade == 0)
-				other.collider.transform.parent.rigidbody.AddExplosionForce(550000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 1)
-				other.collider.transform.parent.rigidbody.AddExplosionForce(500000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 2)
-				other.collider.transform.parent.rigidbody.AddExplosionForce(450000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 3)
-				other.collider.transform.parent.rigidbody.AddExplosionForce(400000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 4)
-				other.collider.transform.parent.rigidbody.AddExplosionForce(350000f,other.collider.gameObject.transform.position,10f,6f);
-				if(generalScript.rotiUpgrade == 5)
-				other.collider.transform.parent.rigidbody.AddExplosionForce(300000f,other.collider.gameObject.transform.position,10f,6f);
+			// A rotiUpgrade outside 0 to maxUpgradeLevel applies no force, and the ancestor
+			// chain is not walked in that case.
+			if(generalScript.rotiUpgrade >= 0 && generalScript.rotiUpgrade <= maxUpgradeLevel){
+				Rigidbody body = FindPushedBody(other);
+				body.AddExplosionForce(ForceForUpgrade(generalScript.rotiUpgrade), other.transform.position, forceRadius, forceUpwardsModifier);
 
 			
 			}
